Saving downloaded rows into the local SQLite store only ever appends: one INSERT per row, with no regard for what is already there. So a partial download, such as one branch, one bill or a filtered set of goods, forces a choice. Either the whole local table is wiped first and everything outside that download is lost, or the rows are stacked on top of the old ones and duplicates pile up. We need a way to save a download so that it replaces just the local rows it corresponds to and leaves the rest of the table alone.

Today insertDataInfo is the only way a DataTable reaches a local table. It picks a fixed column list from the filetype, walks every row, builds one INSERT per row from the processed cell texts, and returns 1 for an empty table, 2 on any exception, and 0 otherwise. Nothing in it looks at what the target table already holds. The only tool for making room is DeleteData, and the header comment describes exactly two forms of it: clear the whole table, or clear by DataType. Neither of them knows anything about the identity of the incoming rows.

That is fine when a download always brings the complete table. The SQL side, however, is built for narrower downloads. The header notes that getTABLE binds a filter value when a central goods query carries a "?" mark, and getDBSQL fetches goods per branch. Once a download is partial, the caller has to choose between two bad options. Calling DeleteData first destroys every row outside the filter. Skipping it makes a second download of the same goods or the same bill write a second copy of each row. That duplication then shows up in every later local lookup, because those lookups match by barcode or BillNo and return all matches.

What I want is a second save path that deletes, and then inserts, only the local rows that share a key with the incoming ones. It will be a new public method next to insertDataInfo, with the same parameters and the same return codes, so a caller can switch from one to the other without changing how it reads the result. insertDataInfo itself keeps its exact behaviour, because ClsDataControl calls it on ClsGlobal.objTempDataConnect and relies on the 0/1/2 result.

The key has to be chosen per table, and it is the part that needs the most thought. A goods row carries branch_no and lotno alongside item_no, and the column list includes expirDate. One item can therefore probably have several lots in one branch, so the key for goods is item_no, branch_no and lotno. I leave barcode out on purpose, because a product can be found by item_no alone and its barcode may be blank or may change. Bills are different. A bill is a set of lines, and the same item may appear on more than one line, so there is no reliable per-line key. The right unit is the whole bill, keyed by BillType and BillNo. Users and every other code table carry a code column, so code is their key.

To make the bill case work, all deletes must happen before any insert. If I deleted and inserted row by row, the second line of a bill would delete the first line that had just been written. So the method runs two passes. The first pass builds a key condition for each row and issues one delete per distinct condition, tracking the conditions already used in a Dictionary so that a bill with many lines is cleared only once. The second pass simply calls insertDataInfo with the same table and helper, so the inserts, the column order and the error handling are the ones that already exist. Using Dictionary means the file needs a using for System.Collections.Generic. I prefer it to a List with Contains, because goods downloads can be large and a linear search per row would grow quadratically.

The key values must compare equal to what insertDataInfo actually stored. insertDataInfo strips double quotes from the cell text and trims it before passing it to GetSqlString. I pull that processing into a small private helper that both paths use, so the delete condition is built from exactly the text that went into the INSERT. For the same reason I move the per-table column lists into a private helper that returns the same strings as today. insertDataInfo then reads its list from there instead of carrying its own if-chain, and the comment about a missing column causing a return of 2 stays with that call.

Empty key values need special care. A goods row without a lot number stores its lotno through GetSqlString of an empty string, and I do not want the merge to depend on what that produces. It might be an empty literal or it might be something that never compares equal. So when a key value is empty after trimming, the condition becomes "column is null or column=''" rather than an equality. That finds the stored row either way, and it also catches rows that came in by other routes with a real NULL.

Take one goods row with item_no 1001, branch_no 01 and an empty lotno. Under the present lines, saving it twice leaves two identical rows in goods. Under the new lines, the second save first runs a delete on goods where item_no equals the quoted 1001, branch_no equals the quoted 01, and lotno is null or empty. That removes the earlier copy, and insertDataInfo then writes the row once, so the table holds exactly one. Now take a bill B001 of type 1 arriving as three lines when the local table already holds four lines of that bill. Today the table ends up with seven lines. With the merge, a single delete clears all four old lines, because the later rows repeat the same condition and are skipped, and then the three new lines are inserted.

Failure handling follows insertDataInfo. An empty table returns 1 before anything is touched. If building a condition throws, for example because a key column is missing from dtData, the error and the last SQL are logged and 2 comes back. Since the key columns are a subset of the insert columns, such a failure happens on the first row, before any delete has run. If the deletes succeed and an insert later fails, the method returns whatever insertDataInfo returns. In that case the deleted rows are gone and only some replacements are written, which is the same lack of rollback insertDataInfo already has.

I considered wrapping both passes in a transaction by sending begin and commit through DataExecute. Whether that works depends on the helper keeping one connection open across calls, and I do not want correctness to rest on that assumption. Relying on SQLite's insert-or-replace was the other option, but it only works if the local tables declare unique constraints on these keys, and that probably is not the case. So for now it is explicit deletes.

Other tables also stay consistent under the generic code key. Any table other than goods, bills and users falls back to the code,cname,zjf column list, so code is always present in the columns that insertDataInfo itself demands. If a filetype had no code column, the merge would fail on the first row with a logged error and return 2, just as insertDataInfo would.

The header comment gets a sentence describing the new path. The comment that explained the quote stripping next to the value loop moves onto the helper, and the loop keeps a short note that the merge uses the same text. Nothing in the SQL builders, getTABLE or DeleteData changes.

A test should pin down several things. Saving the same goods row twice through the merge leaves one row. A bill saved with fewer lines than before is fully replaced rather than partly kept. A row with an empty lotno replaces a stored row whose lotno is either NULL or ''. Rows of other branches or other bills are untouched. insertDataInfo still appends and still returns 0, 1 and 2 in the same cases. A table missing a key column makes the merge return 2 without deleting anything.

@@ -4,10 +4,13 @@
  * getlocalSQL or getDBSQL by isLocal and hands the text to getTABLE, which binds a filter value
  * only when a central goods query carries a "?" mark. DeleteData clears a table, either wholly or
  * by DataType. insertDataInfo then writes downloaded rows, one INSERT each, into a given SQLite
- * helper. The filetype string is the table name, and it is compared with the ClsFileFormatControl
- * constants to pick the columns and the sort order.
+ * helper, and mergeDataInfo does the same after first deleting the local rows that share a key
+ * with the downloaded ones, so a partial download replaces only what it brings. The filetype
+ * string is the table name, and it is compared with the ClsFileFormatControl constants to pick
+ * the columns, the keys and the sort order.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Boundary.EAI;
 using DBAccess.EAI;
@@ -255,24 +258,9 @@
          
 
 
-            if (filetype.Equals(ClsFileFormatControl.FILEGOODS))
-            {
-                // These lists fix the columns for each table. Every name must exist in dtData, or
-                // the row indexer throws and the method returns 2.
-                arrstr = "barcode,item_no,goodsname,spec,unit,inprice,outprice,outprice2,productDate,branch_no,lotno,expirDate,remark,stock_qty";
-            }
-            else if (filetype.Equals(ClsFileFormatControl.FILEBILLS))
-            {
-                arrstr = "BillType,BillNo,item_no,barcode,goodsname,spec,unit,inprice,stock_qty,branch_no";
-            }
-            else if (filetype.Equals(ClsFileFormatControl.FILEUSERS))
-            {
-                arrstr = "code,cname,password,zjf";
-            }
-            else
-            {
-                arrstr = "code,cname,zjf";
-            }
+            // The list fixes the columns for each table. Every name must exist in dtData, or the
+            // row indexer throws and the method returns 2.
+            arrstr = getInsertFields(filetype);
 
             try
             {
@@ -286,12 +274,9 @@
                     sqlvalue = "";
                     for (int j = 0; j < arr.Length; j++)
                     {
-                        value = dw[arr[j]].ToString();
-                        // Double quotes are stripped and the text is trimmed before quoting, so a
-                        // cell holding  "12"  with spaces ends up as 12 inside GetSqlString.
-                        value = value.Replace("\"", "");
-                        value = value.Trim();
-                        value = ClsCommon.GetSqlString(value);
+                        // getFieldText gives the same text that mergeDataInfo uses to find the
+                        // rows it replaces.
+                        value = ClsCommon.GetSqlString(getFieldText(dw, arr[j]));
                         if (sqlvalue.Length > 0)
                             sqlvalue = sqlvalue + "," + value;
                         else sqlvalue += value;
@@ -317,6 +302,114 @@
             return 0;
         }
 
+        /// <summary>
+        /// Column list written for each table; the values of a row follow the same order.
+        /// </summary>
+        private string getInsertFields(string filetype)
+        {
+            if (filetype.Equals(ClsFileFormatControl.FILEGOODS))
+            {
+                return "barcode,item_no,goodsname,spec,unit,inprice,outprice,outprice2,productDate,branch_no,lotno,expirDate,remark,stock_qty";
+            }
+            else if (filetype.Equals(ClsFileFormatControl.FILEBILLS))
+            {
+                return "BillType,BillNo,item_no,barcode,goodsname,spec,unit,inprice,stock_qty,branch_no";
+            }
+            else if (filetype.Equals(ClsFileFormatControl.FILEUSERS))
+            {
+                return "code,cname,password,zjf";
+            }
+            return "code,cname,zjf";
+        }
+
+        /// <summary>
+        /// Columns that identify the local rows a downloaded row replaces. A goods row is one lot
+        /// of one item in one branch; a bill is replaced as a whole, so its key stops at BillNo;
+        /// every other table is keyed by code. Each key is part of the insert column list.
+        /// </summary>
+        private string getKeyFields(string filetype)
+        {
+            if (filetype.Equals(ClsFileFormatControl.FILEGOODS))
+            {
+                return "item_no,branch_no,lotno";
+            }
+            else if (filetype.Equals(ClsFileFormatControl.FILEBILLS))
+            {
+                return "BillType,BillNo";
+            }
+            return "code";
+        }
+
+        /// <summary>
+        /// Text of one cell as it is stored. Double quotes are stripped and the text is trimmed,
+        /// so a cell holding  "12"  with spaces becomes 12 before it is quoted.
+        /// </summary>
+        private string getFieldText(DataRow dw, string field)
+        {
+            string value = dw[field].ToString();
+            value = value.Replace("\"", "");
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Condition matching the local rows that share the key of one downloaded row. An empty
+        /// key value matches both NULL and '' so that rows stored without a lot number are found.
+        /// </summary>
+        private string getKeyWhere(DataRow dw, string[] keys)
+        {
+            string where = string.Empty;
+            string value = string.Empty;
+            for (int j = 0; j < keys.Length; j++)
+            {
+                value = getFieldText(dw, keys[j]);
+                if (where.Length > 0)
+                    where = where + " and ";
+                if (value.Length == 0)
+                    where = where + "(" + keys[j] + " is null or " + keys[j] + "='')";
+                else
+                    where = where + keys[j] + "=" + ClsCommon.GetSqlString(value);
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Writes downloaded rows without clearing the whole table: the local rows sharing a key
+        /// with any downloaded row are deleted first, then all rows are inserted through
+        /// insertDataInfo. Returns 1 for an empty table, 2 when a delete or an insert throws, and
+        /// 0 on success. Nothing is undone after a failure, so rows deleted before a failed insert
+        /// stay deleted.
+        /// </summary>
+        public int mergeDataInfo(string filetype, DataTable dtData, ClsSQLiteDataHelper objTempDataConnectpos)
+        {
+            DataRow[] drs = dtData.Select("1=1");
+            if (drs.Length == 0) return 1;
+            string strSQL = string.Empty;
+            string[] keys = getKeyFields(filetype).Split(',');
+
+            try
+            {
+                // All deletes run before any insert, so a bill that arrives as several lines is
+                // cleared once and then written back whole.
+                Dictionary<string, bool> done = new Dictionary<string, bool>();
+                string where = string.Empty;
+                foreach (DataRow dw in dtData.Rows)
+                {
+                    where = getKeyWhere(dw, keys);
+                    if (done.ContainsKey(where)) continue;
+                    done.Add(where, true);
+                    strSQL = "delete from " + filetype + " where " + where;
+                    objTempDataConnectpos.DataExecute(strSQL);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsFormInfo.LogError(ex);
+                ClsFormInfo.LogInfo(strSQL);
+                return 2;
+            }
+            return insertDataInfo(filetype, dtData, objTempDataConnectpos);
+        }
+
 
 
         public DataTable getSaveData(string filetype, string stock, bool isLocal, ClsSQLiteDataHelper objTempDataConnectpos)
